InitializeForcedBaselinePoints is hard to follow and hard to change safely. The handling of inhibited integration is nested many levels deep inside the settings loop. Its helper returns true when a point was not added. The comment on the branch without the peak center fix states the opposite snapping direction from what the code does. The grouping rules repeat the same snapping steps.

Please restructure it so that each rule can be read on its own and the documentation matches the behaviour. The forced baseline points must stay exactly the same for every algorithm version and every combination of settings.

The method turns detection settings into a sorted list of x values, and PeakGroupBuilder asks whether any of them falls between the end of one peak and the start of the next. A wrong value here therefore probably changes which peaks end up in one group. That makes it a poor place for code whose direction and edge rules have to be reconstructed from nesting, and it also means that restructuring must not move a single point.

The worst part is the Enable case. It checks one version flag, then whether the state changed, then a second version flag, then three separate conditions on the signal bounds, and only then looks at whether integration is being enabled or disabled. Each of the two innermost branches repeats the same pair of calls with a different lookup and a different neighbour offset. The actual rule is short, but it has to be assembled from all of those levels.

The helper adds to the confusion. AddForcedBaselinePointIfDetecting returns the negation of what it did: true means the point lies inside the signal and was not added. A reader who sees it inside an if naturally assumes success and then reads the second call as an additional point, when it is really a fallback. I want a Try-style method that returns true exactly when it adds the point, so the call site can say "if this did not work, try the neighbour".

The comment in the branch without the peak center fix is simply wrong. It says a change to disabled snaps forward and a change to enabled snaps back. The code passes lastEnable as the before argument of GetIndex, and in that branch lastEnable is the state before the change. When integration becomes disabled, lastEnable is true, so the search goes backward. The code is what determines results today, so I correct the description and leave the direction alone.

Once that is sorted out, the two versions turn out to agree on direction. With the peak center fix, a change to enabled uses IndexAtOrAfter and a change to disabled uses IndexAtOrBefore, which is the same choice GetIndex makes from lastEnable. What really differs is the edge rule and the detection check. With the fix, only times strictly inside the signal count, and a candidate must either match the time exactly or lie where detection is active, with one neighbour as fallback. Without it, the snapped point is taken as it is. I can compute the direction once, as the negation of the new enabled state, and let the version flag choose only between those two behaviours.

A concrete case helps. Take a signal with points at 1.0, 1.5 and 2.0 and a first Enable setting with value 1 at time 1.75. The value is not below 0.5, so the state goes from enabled to disabled. Without the peak center fix, the present code calls GetIndex with before set to true and forces 1.5, although its comment promises 2.0. With the fix, it forces 1.5 if detection is active there and otherwise tries 1.0 under the same condition. The new code gives the same answers in both versions. A later Enable setting of 0 at 1.75 looks forward to 2.0, both now and afterwards.

The edge rule deserves its own example because it is the easiest thing to lose. With the same signal, a change to disabled at exactly 2.0 adds nothing under the peak center fix, since 2.0 is not below the last x. Without the fix, the backward search accepts it and forces 2.0. Unifying the two versions fully would erase that difference, so I keep the strict test as a named local condition that applies only when the fix is present, and leave the non-fix path to GetIndex and its own bounds.

Changing the meaning of the helper's return value has one consequence to check. Today an index outside the signal returns false, so no neighbour is tried; with the new meaning, false leads to the neighbour. For the first candidate this should not matter, because the time is strictly between the first and last x by then, so GetIndex takes one of its two lookups and that lookup should return a valid position. The fallback itself can be out of range, for example one past the last point when searching forward, and the helper still checks bounds, so that case adds nothing, as it does today.

The inhibit state has to keep its order dependence. A setting that repeats the current state adds nothing, and a change that yields no point still updates the state. If the flag for respecting inhibited integration is absent, neither points nor state change. I let one method take the last state and return the new one, so the loop only assigns the result. I considered a small stateful collector object, but two local variables do not justify a new type, and separate passes per rule would enumerate the caller's IEnumerable several times for no gain.

Grouping has a similar redundancy. Turning grouping on forces a point only if the current mode is Fixed, and then sets the mode to Off. A grouping mode setting forces a point if exactly one of the current and next modes is Fixed. The first rule is the second with Off as the next mode. A single transition method that compares "was fixed" with "will be fixed" covers both, and it keeps snapping to the nearest signal point as both cases do now. Going from Off to Fixed at 1.5 on my sample signal forces 1.5 in either form, and Fixed to Fixed forces nothing.

I keep the ignoreGroupingParameters guard in the switch and do not move it into the transition method. Under that version flag the parameter value of a grouping mode setting is not even read today, and leaving the guard where it is preserves that. The flag also still decides after the loop whether the ranges are consulted, so having it in one local that governs both halves remains the clearest arrangement.

The range handling repeats "find the index, skip -1, add the x" for the start and for the end, and the inhibit path without the fix does the same a third time. One method for a directional snap removes that repetition. The start of a fixed range keeps searching forward and the end backward. On the sample signal, a fixed range from 1.25 to 1.75 resolves both ends to 1.5, and the set stores it once, exactly as now.

The documentation should carry what the code guarantees. ForcedBaselinePoints has no description, so I state that it is ascending, free of duplicates and made of signal x values, which follows from the set and the sort at the end. GetIndex's summary mentions backward and forward searches without tying them to the before argument, which may be how the wrong comment came about, so I spell that out. GetIndex keeps its signature, and so does the public initializer, which PeakDetector calls with its detection settings.

Tests should pin the results, not the helpers. The useful ones cover both directions of an inhibit change with and without the peak center fix, a change exactly on the first and last x in each version, the fallback to the neighbour when detection is off at the first candidate, and a repeated Enable setting that adds nothing. For grouping I would cover Off to Fixed, Fixed to Auto, Fixed ended by turning grouping on, and Off to Auto, plus a fixed range with one end outside the signal. All of these should give the same list before and after the restructuring.

@@ -55,6 +55,11 @@
 
         public LowCurvatureBaselines LowCurvatureBaselines { get; set; }
 
+        /// <summary>
+        /// The x values which the detection settings force as baseline points, in ascending order and
+        /// without duplicates. Each one is the x of a point of the derivative signal.
+        /// Set by InitializeForcedBaselinePoints.
+        /// </summary>
         public IList<double> ForcedBaselinePoints
         {
             get;
@@ -324,26 +329,87 @@
 
         /// <summary>
         /// Adds the point at index when its x equals the setting time or detection is active there.
-        /// Returns true only when the point lies inside the signal and was not added, which tells
-        /// the caller to try the neighbouring point; an index out of range returns false.
-        /// </summary>
-        private bool AddForcedBaselinePointIfDetecting(IDataPointList signal, int index, double time, HashSet<double> forcedPoints)
-        {
-            if (index >= 0 && index < signal.Count)
-            {
-                DataPoint point = signal[index];
-                double x = point.X;
-                bool result = time == x || DetectionParameterSignals.IsDetecting.At(x);
-                if (result)
-                {
-                    forcedPoints.Add(signal[index].X);
-                }
-                return !result;
-            }
-            return false;
-        }
-
-
+        /// Returns true when the point was added; an index out of range adds nothing and returns
+        /// false.
+        /// </summary>
+        private bool TryAddDetectingPoint(IDataPointList signal, int index, double time, HashSet<double> forcedPoints)
+        {
+            if (index < 0 || index >= signal.Count)
+            {
+                return false;
+            }
+
+            double x = signal[index].X;
+            if (time != x && !DetectionParameterSignals.IsDetecting.At(x))
+            {
+                return false;
+            }
+
+            forcedPoints.Add(x);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an inhibit setting and returns the resulting state, true meaning enabled. Only a
+        /// change of the state can add a point. Versions that do not respect inhibited integration
+        /// ignore the setting and keep the last state.
+        /// </summary>
+        private bool ApplyInhibitSetting(IDataPointList signal, ISmartDetectionSetting setting, bool lastEnable, HashSet<double> forcedPoints)
+        {
+            if (!AlgorithmVersion.Contains(CobraFix.CM7_16199_RespectInhibitIntegrationWhenMergingPeaks))
+            {
+                return lastEnable;
+            }
+
+            // A parameter value below 0.5, or a missing value, counts as enabled; for example 1
+            // means inhibited and 0 means enabled.
+            bool enable = (setting.ParameterValue.Value ?? 0d) < 0.5;
+            if (enable != lastEnable)
+            {
+                AddInhibitChangePoint(signal, setting.RetentionTime.Value ?? 0d, enable, forcedPoints);
+            }
+            return enable;
+        }
+
+        /// <summary>
+        /// Adds the point for a change between enabled and disabled at the given time; enable is the
+        /// state after the change.
+        /// </summary>
+        private void AddInhibitChangePoint(IDataPointList signal, double time, bool enable, HashSet<double> forcedPoints)
+        {
+            // The direction does not depend on the version: a change to disabled snaps back to the
+            // point at or before the time, a change to enabled snaps forward to the point at or
+            // after it.
+            bool before = !enable;
+            if (!AlgorithmVersion.Contains(CobraFix.CM7_20522_UsePeakCenterForSkimmingGroups))
+            {
+                AddSnappedPoint(signal, time, before, forcedPoints);
+                return;
+            }
+
+            // With the peak center fix only times strictly inside the signal's x range are used, so
+            // a change at or beyond the first or last point adds no forced point.
+            bool isInside = signal.Count > 0 && time > signal[0].X && time < signal[signal.Count - 1].X;
+            if (!isInside)
+            {
+                return;
+            }
+
+            // The disabled section is skimmed and needs to include the peak center; the enabled
+            // section is merged and includes only the point before the peak center. The next point
+            // in the same direction is tried only when the first one could not be used.
+            int index = GetIndex(signal, time, before);
+            if (!TryAddDetectingPoint(signal, index, time, forcedPoints))
+            {
+                TryAddDetectingPoint(signal, before ? index - 1 : index + 1, time, forcedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Collects the forced baseline points from the manual, inhibit and grouping settings. The
+        /// settings must be sorted, because inhibit and grouping settings depend on the state left
+        /// by the ones before them.
+        /// </summary>
         public void InitializeForcedBaselinePoints(IEnumerable<ISmartDetectionSetting> sortedDetectionSettings)
         {
             IDataPointList signal = Derivatives.Signal;
@@ -370,81 +436,14 @@
                     case SmartDetectionParameterName.PeakDetection://ignore peak detection setting
                         break;
                     case SmartDetectionParameterName.Enable:
-                        if (AlgorithmVersion.Contains(CobraFix.CM7_16199_RespectInhibitIntegrationWhenMergingPeaks))
-                        {
-                            // A parameter value below 0.5, or a missing value, counts as enabled;
-                            // for example 1 means inhibited and 0 means enabled.
-                            bool enable = (setting.ParameterValue.Value ?? 0d) < 0.5;
-                            if(lastEnable != enable)
-                            {
-                                double value = setting.RetentionTime.Value ?? 0d;
-                                if (AlgorithmVersion.Contains(CobraFix.CM7_20522_UsePeakCenterForSkimmingGroups))
-                                {
-                                    // Only times strictly inside the signal's x range are used, so
-                                    // a change at or beyond the first or last point adds no forced
-                                    // point.
-                                    if(signal.Count > 0)
-                                    {
-                                        if(value > signal[0].X)
-                                        {
-                                            if (value < signal[signal.Count - 1].X)
-                                            {
-                                                if (enable) //disable to enable. disable is skimming, need to include peak center.
-                                                {
-                                                    int index = signal.IndexAtOrAfter(value);
-
-                                                    // A second point is tried only when the first one
-                                                    // did not match the setting time and the signal is
-                                                    // not detecting there; this keeps the point next to
-                                                    // the peak center in the baseline.
-                                                    if(AddForcedBaselinePointIfDetecting(signal, index, value, forcedPoints))
-                                                    {
-                                                        AddForcedBaselinePointIfDetecting(signal, index + 1, value, forcedPoints);
-                                                    }
-                                                }
-                                                else //enable to disable. enable is merge, need to include only point before preak center.
-                                                {
-                                                    int index = signal.IndexAtOrBefore(value);
-                                                    if(AddForcedBaselinePointIfDetecting(signal, index, value, forcedPoints))
-                                                    {
-                                                        AddForcedBaselinePointIfDetecting(signal, index - 1, value, forcedPoints);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Without the peak center fix, a change to disabled snaps
-                                    // forward to the point at or after the time and a change to
-                                    // enabled snaps back to the point at or before it; -1 means
-                                    // the time falls outside the signal.
-                                    int index = GetIndex(signal, value, lastEnable);
-                                    if (index != -1)
-                                    {
-                                        forcedPoints.Add(signal[index].X);
-                                    }
-                                }
-
-                                lastEnable = enable;
-                            }
-                        }
-
+                        lastEnable = ApplyInhibitSetting(signal, setting, lastEnable, forcedPoints);
                         break;
                     case SmartDetectionParameterName.GroupingOn:
                     {
                         if(!ignoreGroupingParameters)
                         {
-                            // Turning grouping on ends a fixed grouping section, so its time
-                            // becomes a forced baseline point; it ends an auto section without
-                            // adding one.
-                            if (current == Grouping.Fixed)
-                            {
-                                forcedPoints.Add(GetRetentionTimeOnSignal(setting));
-                            }
-                            current = Grouping.Off;
+                            // Turning grouping on ends the current section, whatever its mode.
+                            current = ChangeGrouping(setting, current, Grouping.Off, forcedPoints);
                         }
                     }
                     break;
@@ -452,15 +451,9 @@
                     {
                         if(!ignoreGroupingParameters)
                         {
-                            // A zero or missing value means Auto, anything else Fixed; a point is
-                            // forced only when the mode enters or leaves Fixed, and a switch
-                            // between Off and Auto adds none.
+                            // A zero or missing value means Auto, anything else Fixed.
                             Grouping next = Accuracy.IsEpsilonZero(setting.ParameterValue.Value ?? 0d) ? Grouping.Auto : Grouping.Fixed;
-                            if (((current != Grouping.Fixed) && (next == Grouping.Fixed)) || ((current == Grouping.Fixed) && (next != Grouping.Fixed)))
-                            {
-                                forcedPoints.Add(GetRetentionTimeOnSignal(setting));
-                            }
-                            current = next;
+                            current = ChangeGrouping(setting, current, next, forcedPoints);
                         }
                     }
                     break;
@@ -469,41 +462,54 @@
 
             if(ignoreGroupingParameters)
             {
-                foreach (PeakGroupingRange range in PeakGroupingRanges)
+                AddGroupingRangePoints(signal, forcedPoints);
+            }
+
+            List<double> sortedForcedPoints = new List<double>(forcedPoints);
+            sortedForcedPoints.Sort();
+            ForcedBaselinePoints = sortedForcedPoints;
+        }
+
+        /// <summary>
+        /// Changes the grouping from current to next and returns next. The setting time becomes a
+        /// forced point only when the change enters or leaves Fixed; a change between Off and Auto
+        /// adds none, and neither does staying in Fixed.
+        /// </summary>
+        private Grouping ChangeGrouping(ISmartDetectionSetting setting, Grouping current, Grouping next, HashSet<double> forcedPoints)
+        {
+            bool wasFixed = current == Grouping.Fixed;
+            bool willBeFixed = next == Grouping.Fixed;
+            if (wasFixed != willBeFixed)
+            {
+                forcedPoints.Add(GetRetentionTimeOnSignal(setting));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds the fixed ends of all peak grouping ranges. The start of a range snaps forward and
+        /// the end snaps backward, which keeps the points from lying outside the range.
+        /// </summary>
+        private void AddGroupingRangePoints(IDataPointList signal, HashSet<double> forcedPoints)
+        {
+            foreach (PeakGroupingRange range in PeakGroupingRanges)
+            {
+                if (range.StartMode == Grouping.Fixed)
                 {
-                    if (range.StartMode == Grouping.Fixed)
-                    {
-                        // The start of a fixed range snaps forward (before is false) and the end
-                        // snaps backward, so both points lie within the range; a time outside the
-                        // signal gives -1 and is skipped.
-                        int index = GetIndex(signal, range.StartTime, false);
-                        if (index != -1)
-                        {
-                            forcedPoints.Add(signal[index].X);
-                        }
-                    }
-                    if (range.EndMode == Grouping.Fixed)
-                    {
-                        int index = GetIndex(signal, range.EndTime, true);
-                        if (index != -1)
-                        {
-                            forcedPoints.Add(signal[index].X);
-                        }
-                    }
+                    AddSnappedPoint(signal, range.StartTime, false, forcedPoints);
                 }
-            }
-
-            {
-                List<double> sortedForcedPoints = new List<double>(forcedPoints);
-                sortedForcedPoints.Sort();
-                ForcedBaselinePoints = sortedForcedPoints;
+                if (range.EndMode == Grouping.Fixed)
+                {
+                    AddSnappedPoint(signal, range.EndTime, true, forcedPoints);
+                }
             }
         }
 
         /// <summary>
         /// Returns -1 for an empty list, for a backward search before the first x, and for a
         /// forward search after the last x. Otherwise the result comes from IndexAtOrBefore or
-        /// IndexAtOrAfter.
+        /// IndexAtOrAfter. The search goes backward when before is true and forward when it is
+        /// false.
         /// </summary>
         internal static int GetIndex(IDataPointList points, double retentionTime, bool before)
         {
@@ -521,6 +527,19 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the signal point at or before the time, or at or after it when before is false. A
+        /// time for which GetIndex finds no point in that direction adds nothing.
+        /// </summary>
+        private static void AddSnappedPoint(IDataPointList signal, double time, bool before, HashSet<double> forcedPoints)
+        {
+            int index = GetIndex(signal, time, before);
+            if (index != -1)
+            {
+                forcedPoints.Add(signal[index].X);
+            }
         }
 
         private double GetRetentionTimeOnSignal(ISmartDetectionSetting setting)
